CheckOfficeVersion.IsOffice2013Sp1Above is meant to say whether Office 2013 SP1 or anything above it is installed, but for Office 2013 it accepts only the single product version 15.0.4569.1506. A machine on a later 15.0 build, with no 16.0 PowerPoint beside it, is told it does not qualify, and the add-in then treats it as having no suitable Office. Any 15.0 product version from the SP1 build upward should qualify, ordered by number rather than by text and judged on its first four parts. Earlier builds, a missing product version key and unreadable version text should still not qualify.

The public question here is whether the machine has Office 2013 SP1 or something above it. The answer is an or of two checks: IsOffice2013Sp1, and IsInstalledOffice for the 16.0 key. The first half is the weak one. It reads the product version under 15.0 and compares it with the literal "15.0.4569.1506" using plain string equality, so it recognises one build and nothing else, although the method that relies on it has "Above" in its name.

The gap falls between the two halves. A machine whose 15.0 product version has moved past the SP1 build fails the equality, and unless a 16.0 PowerPoint is also present the second half fails too. The most up-to-date Office 2013 installation therefore gets the same answer as one that never received SP1. The comment in IsOffice2013Sp1 says this outright: any other build, including a later one, counts as not SP1.

It matters because the connection code of the add-in assigns this result straight to its isOffice field. A wrong false there probably sends start-up down the path meant for machines without a usable Office. I have not traced everything that hangs on that field, so that remains to be checked, but the signature and the meaning of the answer stay as they are, and only the wrongly rejected builds change sides.

Take "15.0.4615.1001" as an input. Under the present line it is compared with "15.0.4569.1506", the strings differ, and the result is false. Under the new lines both texts are split into parts, 15 and 0 match, 4615 is greater than 4569, and the result is true without the fourth part being compared. The SP1 build itself matches on all four parts and comes out true, as it does today.

On the other side, "15.0.4420.1017" must remain false. Today it is false because it is not the one accepted string; afterwards it is false because 4420 is below 4569. The sample in the parser's own comment, "15.0.4569.1503", is a tighter case: the first three parts tie and 1503 is below 1506, so the last part decides and the answer is again false.

The smallest conceivable fix is an ordinal string comparison in place of the equality, but that only works while every part has the same number of digits. With "15.0.10000.1000" the text "10000" sorts before "4569", since '1' comes before '4', and a much later build would be turned away. The summary on the Version class already warns that comparing its parts orders by text. A growing list of accepted strings is no better, because it goes stale with each new build.

The pieces for a proper comparison are largely here. AnalysisProductVersion turns a dotted string into a Version with Major, Minor, Build and Revise, and the Version class holds them. What is missing is an ordering, so I put that on Version as IsAtLeast and let IsOffice2013Sp1 parse both the installed version and the SP1 version through the same parser. The threshold becomes a named constant, Office2013Sp1Version, so the number stands next to a sentence saying what it means.

The framework has its own System.Version, which can compare numerically. I prefer not to bring it in, because this namespace already declares a Version, so every use would need full qualification and two types of the same name would sit side by side. The local class is also public, so I should not drop it or turn its string properties into integers; other code may set or read them. Keeping the strings and converting only while comparing leaves that surface intact.

IsAtLeast returns a plain yes or no instead of implementing a general ordering interface. The parser can return a Version whose fields are all null, and the parts may hold any text, so some instances have no sensible position in an order. A CompareTo would have to throw or invent a rank for them. The question asked here is only whether a minimum is met, and for a version that cannot be read as numbers the safe answer is no.

That settles the odd inputs. When the 15.0 key is absent the product version is an empty string, which splits into a single part, so the parser returns its empty Version and the check answers false, just as the equality does today. A text with three parts goes the same way. A text such as "15.0.x.1506" has four parts, but the third does not convert, so it is false as well.

There is one small widening besides later builds. The parser ignores whatever follows the fourth part, so "15.0.4569.1506.1" now counts as SP1, whereas the equality refuses it. I think that is right, since its first four parts are exactly the SP1 build, and the task says those four are what count. It is still a difference, and worth knowing.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only, so a sign or stray blanks make a part unreadable instead of being quietly tolerated, and the result does not depend on the regional settings of the machine. TryParse also returns false for null, which covers the empty Version without a separate test for it.

Several comments become false once the behaviour changes, and they have to move with it. The one in IsOffice2013Sp1Above says a newer 15.0 build does not pass, the one in IsOffice2013Sp1 describes an exact comparison, and the Version summary says comparing orders by text. The parser's remark about too few parts stays true, but it is more useful if it also says what the comparison makes of such a version. The 16.0 half of the answer needs nothing.

A test can pin the ordering without touching the registry, by building Version objects and calling IsAtLeast from within the assembly. It should cover the equal version, a higher and a lower fourth part, a higher build with a lower fourth part, a five-digit build against a four-digit one, an instance with null parts and one with a non-numeric part. The case of a higher build with a lower last part matters most, because it catches a loop that fails to stop at the first difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -11,6 +12,11 @@
         /// a path separator for the existence check to match.
         /// </summary>
         private const string PowerPointName = "POWERPNT.EXE";
+
+        /// <summary>
+        /// Product version of office 2013 Sp1, the lowest 15.0 build that is accepted.
+        /// </summary>
+        private const string Office2013Sp1Version = "15.0.4569.1506";
 
         /// <summary>
         /// Get powerpoint installed registerkey
@@ -44,9 +50,8 @@
         /// <returns>1. true sp1 above or false</returns>
         public static bool IsOffice2013Sp1Above()
         {
-            // True when the 15.0 product version equals one exact string, or when a 16.0
-            // PowerPoint executable exists on disk; a newer 15.0 build does not pass the first
-            // test.
+            // True when the 15.0 product version is the Sp1 build or any later one, or when a
+            // 16.0 PowerPoint executable exists on disk.
             return IsOffice2013Sp1()
                 || IsInstalledOffice(RegisterKeyValue("16.0"));
         }
@@ -107,7 +112,8 @@
         /// <returns>版本对象</returns>
         private static Version AnalysisProductVersion(string productVersion)
         {
-            // Fewer than four dot-separated parts yields a Version whose fields are all null.
+            // Fewer than four dot-separated parts yields a Version whose fields are all null;
+            // IsAtLeast answers false for such a version.
             // Example: "15.0.4569.1503" gives Major "15", Minor "0", Build "4569", Revise "1503";
             // extra parts beyond four are ignored.
             var version = new Version();
@@ -128,20 +134,23 @@
         }
 
         /// <summary>
-        /// check office2013 is Sp1 or not
+        /// check office2013 is Sp1 or a later build
         /// </summary>
         /// <returns>boolean value:1.true 2.false</returns>
         private static bool IsOffice2013Sp1()
         {
-            // Exact string comparison, so any other build, including a later one, counts as not
-            // SP1.
-            return GetOfficeProductVersion(RegisteKeyProductVersionValue("15.0")) == "15.0.4569.1506";
+            // A missing key gives an empty string and so a Version without parts, which counts
+            // as not SP1, as does a version with a part that is not a number.
+            var installedVersion = AnalysisProductVersion(
+                GetOfficeProductVersion(RegisteKeyProductVersionValue("15.0")));
+
+            return installedVersion.IsAtLeast(AnalysisProductVersion(Office2013Sp1Version));
         }
     }
 
     /// <summary>
-    /// Holds the four version parts as unparsed strings, so comparing them orders by text, not by
-    /// number.
+    /// Holds the four version parts as unparsed strings. Comparing the strings directly orders by
+    /// text; use IsAtLeast to order by number.
     /// </summary>
     public class Version
     {
@@ -153,5 +162,52 @@
 
         public string Revise { get; set; }
 
+        /// <summary>
+        /// Check whether this version is the given version or a later one
+        /// </summary>
+        /// <param name="minimum">lowest version that is accepted</param>
+        /// <returns>true when equal or later; false when earlier, or when either version has a
+        /// part that is missing or not a number</returns>
+        internal bool IsAtLeast(Version minimum)
+        {
+            if (!TryGetNumbers(out var numbers) || !minimum.TryGetNumbers(out var minimumNumbers))
+            {
+                return false;
+            }
+
+            // The first part that differs decides; the parts after it no longer matter.
+            // Example: 15.0.4615.1001 is later than 15.0.4569.1506 because 4615 > 4569.
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != minimumNumbers[i])
+                {
+                    return numbers[i] > minimumNumbers[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Convert the four parts to numbers, from Major down to Revise
+        /// </summary>
+        /// <param name="numbers">the converted parts, only meaningful when true is returned</param>
+        /// <returns>whether every part is present and consists of digits only</returns>
+        private bool TryGetNumbers(out int[] numbers)
+        {
+            var parts = new[] { Major, Minor, Build, Revise };
+
+            numbers = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
